The ready-made battles can only be fought with one fixed run of soldier kinds. Siege and field let a caller set numbers, level, heroes and the field plan, but not what either side is made of, so trying one kind against another means building the battle by hand. Let a caller say which soldier kinds each side brings, in siege, in field and when asking for a plain roster. In the two battles, a side's own kinds should come in the order given. Leaving them out, or giving none, must produce exactly today's rosters.

Every soldier in these scenarios comes out of the loop in Troops, which reads Mix[(i + offset) % Mix.Length] and hands the id to PawnTable.Old. The caller controls how many soldiers there are, their level, where the walk through Mix starts and whether a hero leads, but never which ids are walked. Siege and Field sit on top of that and narrow it further: they fix the offset at 3 for defenders and 0 for attackers. A battle of one kind against another, which is an obvious thing to want from a scenario builder, cannot be asked for.

The one lever that exists today is Mix itself, and it is the wrong one. It is shared by both sides, so altering its contents would change attackers and defenders together, along with every other roster built afterwards. The choice belongs in the arguments, per side and per call. I add an optional array at the end of Troops, and an attacker and a defender array at the end of Siege and Field, in the same attacker-then-defender order that Siege already uses for its priorities.

The offset needs some thought. The 3 that defenders get makes the two sides start at different points of the same standard run. Once a side names its own kinds that purpose is gone, and the shift would only scramble what the caller wrote. For a defender list of 3101, 3401 and three soldiers, keeping offset 3 would start at index 1 and give 3401, 3101, 3401. I want 3101, 3401, 3101, so a side with its own kinds starts from its first entry.

That matters most in Siege, because the defenders are placed in roll order while the rings grow outward from the centre. Keeping the given order means the first entries take the innermost free cells, after the hero if there is one, so the list also says who stands close to the door. I put that in the summary, since a caller could not guess it from a parameter name.

Siege and Field each build two rosters, and all four calls repeat the same test that turns a missing hero loadout into id 0. Adding the offset rule to each would mean four copies of two conditions. I gather both into one small private helper, Side, which takes the loadout and the optional kinds and calls Troops. Troops itself stays literal: someone who calls it directly with both an offset and their own kinds gets that offset, wrapped by the length of their array, because there they chose both.

An empty array needs a defined meaning, since taking a remainder by a length of zero throws as soon as one soldier is wanted. I treat empty the same as absent, in Troops and in Side alike, so an empty defender list still gets offset 3 and not a standard run that starts elsewhere. I do not check the ids here. They go to PawnTable.Old just as the standard ones do, and what it does with an unknown id still has to be checked there.

Existing callers should notice nothing. The world code asks Troops for guard rosters with offset 5, and the battle views pass Siege and Field their arguments by position, ending with the plan at the latest, so the new parameters have to come after it. With nothing given, count 2 and offset 3 yield 3401 then 3102 before and after, and the seeds, edges and arrival order are untouched. Callers compiled against the old signatures do need a rebuild, as with any added optional parameter.

Tests should pin the default first: Troops(2, 1, 3) gives the same two soldiers with the kinds omitted, null or empty. Then Troops(3) with 3101, 3401 should give 3101, 3401, 3101, and offset 1 should turn that into 3401, 3101, 3401. For Siege and Field, a test should give only one side its own kinds and check that the other keeps its standard roster, and that the defenders begin with the first entry given.

@@ -12,31 +12,47 @@
     {
         public const int Defender = 1, Attacker = 2;
 
-        public static System.Collections.Generic.List<PawnDef> Troops(int count, int level = 1, int offset = 0, int hero = 0)
+        /// <summary>troops: an optional hero, then count soldiers taken in turn from mix. with no
+        /// mix, or an empty one, they come from the standard Mix.</summary>
+        public static System.Collections.Generic.List<PawnDef> Troops(int count, int level = 1, int offset = 0, int hero = 0,
+                                                                      int[] mix = null)
         {
             // count + 1 leaves room for the hero ahead of the soldiers.
             var l = new System.Collections.Generic.List<PawnDef>(count + 1);
             PawnDef h = Heroes.Get(hero);
             if (h != null) l.Add(h);
-            // offset shifts where the soldiers start in mix and wraps around: with offset 3 and
-            // count 2, you get 3401 then 3102.
-            for (int i = 0; i < count; i++) l.Add(PawnTable.Old(Mix[(i + offset) % Mix.Length], level));
+            int[] kinds = mix != null && mix.Length > 0 ? mix : Mix;
+            // offset shifts where the soldiers start in kinds and wraps around: in the standard
+            // Mix, with offset 3 and count 2, you get 3401 then 3102.
+            for (int i = 0; i < count; i++) l.Add(PawnTable.Old(kinds[(i + offset) % kinds.Length], level));
             return l;
         }
 
+        // the roster of one side of a battle. offset only sets the two sides apart in the standard
+        // Mix; a side that brings its own mix starts at its first entry and keeps its order.
+        private static List<PawnDef> Side(int count, int level, int offset, HeroLoadout hero, int[] mix)
+        {
+            int heroId = hero != null ? hero.HeroId : 0;
+            if (mix == null || mix.Length == 0) return Troops(count, level, offset, heroId);
+            return Troops(count, level, 0, heroId, mix);
+        }
+
         /// <summary>siege: the defenders fill the free cells ring by ring round the centre,
-        /// the attackers arrive at an edge.</summary>
+        /// the attackers arrive at an edge. attackerMix and defenderMix name the soldier kinds of
+        /// a side in place of the standard Mix; the first of defenderMix stand nearest the centre,
+        /// after the hero.</summary>
         public static Battle Siege(int radius, int defenders, int attackers, int attackEdge = 0, int level = 1,
                                    int[] attackerPriority = null, int[] defenderPriority = null,
                                    HeroLoadout attackerHero = null, HeroLoadout defenderHero = null,
-                                   FieldPlan plan = null)
+                                   FieldPlan plan = null,
+                                   int[] attackerMix = null, int[] defenderMix = null)
         {
             var b = new Battle(radius, PlotKind.Door, 1, 20241024u);
             // the plan is applied before the door or any pawn goes on the field.
             plan?.ApplyTo(b);
             b.SetupDoor(PawnTable.Get(7001, 1), 0);
             Army dArmy = new Army(Defender, 1, defenderPriority, defenderHero);
-            List<PawnDef> dRoll = Troops(defenders, level, 3, defenderHero != null ? defenderHero.HeroId : 0);
+            List<PawnDef> dRoll = Side(defenders, level, 3, defenderHero, defenderMix);
             Hex centre = new Hex(0, 0);
             // each ring scans the whole grid and skips taken cells. the hero comes first in the
             // roll, so it gets ring 1's first free cell. any defenders left once the rings pass
@@ -46,20 +62,24 @@
                     if (Hex.Distance(b.Grid.Cells[cell], centre) == ring && b.OccupantOf(cell) == -1)
                         b.Place(dArmy, dRoll[placed++], cell);
             b.Arrive(new Army(Attacker, 2, attackerPriority, attackerHero),
-                     Troops(attackers, level, 0, attackerHero != null ? attackerHero.HeroId : 0), attackEdge, 0);
+                     Side(attackers, level, 0, attackerHero, attackerMix), attackEdge, 0);
             return b;
         }
 
-        /// <summary>field: two sides, each arriving at an edge.</summary>
+        /// <summary>field: two sides, each arriving at an edge. attackerMix and defenderMix name
+        /// the soldier kinds of a side in place of the standard Mix.</summary>
         public static Battle Field(int radius, int perSide, int level = 1, HeroLoadout attackerHero = null, HeroLoadout defenderHero = null,
-                                   int defenders = -1, FieldPlan plan = null)
+                                   int defenders = -1, FieldPlan plan = null,
+                                   int[] attackerMix = null, int[] defenderMix = null)
         {
             var b = new Battle(radius, PlotKind.Den, -1, 20241024u);
             plan?.ApplyTo(b);
             // a negative defenders count means the same number as perSide. defenders enter at edge
             // 3, attackers at edge 0.
-            b.Arrive(new Army(Defender, 1, null, defenderHero), Troops(defenders < 0 ? perSide : defenders, level, 3, defenderHero != null ? defenderHero.HeroId : 0), 3, 0);
-            b.Arrive(new Army(Attacker, 2, null, attackerHero), Troops(perSide, level, 0, attackerHero != null ? attackerHero.HeroId : 0), 0, 0);
+            b.Arrive(new Army(Defender, 1, null, defenderHero),
+                     Side(defenders < 0 ? perSide : defenders, level, 3, defenderHero, defenderMix), 3, 0);
+            b.Arrive(new Army(Attacker, 2, null, attackerHero),
+                     Side(perSide, level, 0, attackerHero, attackerMix), 0, 0);
             return b;
         }
 
